The lane snap for the player's tank relies on exceptions at the map borders. When a candidate lane's 4x4 footprint reaches past the grid, the cell lookup throws. The move is then kept but never snapped, so a tank that drifts off a lane near the edge stays off it.

The snap should work everywhere:
- A lane that leaves the map should simply lose to a lane inside it.
- Snapping should no longer depend on a swallowed exception.
- The x and z lane logic, now copied almost line for line, should be one implementation for both axes.

After every translation, MoveTankX and MoveTankZ snap the coordinate at right angles to the movement onto a lane. Lanes sit at whole numbers plus 0.75. GetNearestWaysX or GetNearestWaysZ takes the three lanes around floor of the coordinate and returns the two closest. GetBetterWayX or GetBetterWayZ keeps the nearer one unless the other overlaps fewer solid cells. The counting happens in GetCollideBoxesCountX and GetCollideBoxesCountZ, which turn the lane and the tank's other coordinate into a column and a row with round((v - 0.75) * 2) and walk a 4x4 block of LevelInit.map.

The weak spot is the border. The count indexes LevelInit.map[lastRow - j, i] with no check, and a comment in GetCollideBoxesCountX says so outright. Out-of-grid cells throw, and the catch in the Move method then keeps the move unsnapped. Take x = 0.6. The floor is 0, so the candidates are -0.25, 0.75 and 1.75 at distances 0.85, 0.15 and 1.15, and the two returned are 0.75 then -0.25. Counting lane -0.25 starts at column round(-1.0 * 2) = -2, which throws. The position stays at 0.6 and the tank runs 0.15 off its lane along the left edge.

The same thing happens when the tank's own other coordinate leaves the grid, because every candidate lane then shares out-of-range rows. In that case no snap happens at all. Using the exception this way also hides any other failure in the lookup, since one catch covers everything.

I want an out-of-grid cell to be a normal, defined case. I first thought about counting each outside cell as one more solid cell, but that allows ties. Lane -0.25 would count 8 outside cells plus the solids in columns 0 and 1. Lane 0.75 counts the solids in columns 0 to 3, which can also reach 8 plus the same columns 0 and 1 when columns 2 and 3 are full. When -0.25 is the nearer lane, as for x = 0.2, that tie would put the tank off the map.

So I let any cell outside the grid return int.MaxValue from the count at once. A lane inside the map then always beats a lane that leaves it. If both candidates leave the map, they tie at int.MaxValue and the existing `<=` keeps the nearer one. That is a sensible fallback when the tank itself is past a border.

The bounds need both dimensions. The rows come from LevelInit.map.GetLength(0), as lastRow does today. The columns come from GetLength(1), since the map is indexed [row, column] as a rectangular array. The check is row = lastRow - j against 0 and lastRow, and i against 0 and columns. It has to run before the indexer, and the Type and Up test afterwards stays as it is. Non-empty cells that still hold an Up object count, and nothing else does.

The two axes are the same code with x and z swapped, so I merge them instead of patching the bounds check into both copies. GetNearestWays takes the coordinate itself. GetBetterWay and GetCollideBoxesCount take the lane, the tank's coordinate on the other axis, and a flag saying whether the lane is an x value. The flag picks which value feeds the column and which the row. A small helper holds the round((v - 0.75) * 2) mapping, which the old code repeated four times. All of these helpers are private and exist only within OnePlayer. OnePlayer is otherwise only constructed and driven through UpdateTank, so nothing outside depends on the old names.

I also rewrite the lane ranking. The old code swaps neighbours and resets the index, which works but is hard to read. The new version walks the three candidates once and keeps the best two, using strict `<` comparisons. When two lanes are equally close, the earlier and lower one stays first, just as the old swap-only-when-smaller sort kept it.

I check this on the documented example. For 3.3 the candidates are 2.75 (0.55), 3.75 (0.45) and 4.75 (1.45). 2.75 goes first, 3.75 then displaces it, and 4.75 beats neither, so the result is 3.75 then 2.75, as before. For 0.6 the walk gives 0.75 then -0.25, which matches the old order. For exactly 0.75 the candidates -0.25 and 1.75 both sit 1.0 away, and -0.25 stays second, as it did before.

With the new count, x = 0.6 gives int.MaxValue for -0.25 and at most 16 for 0.75. The tank snaps to 0.75, where it was previously left at 0.6. For x = 3.3 away from any border, both lanes stay inside the grid and both counts are the plain solid-cell counts they were before. The choice between 3.75 and 2.75 is therefore unchanged.

The Move methods now read the position once into a Vector3 after Translate. They pass the right pair of coordinates and the flag: x lanes with z across for MoveTankX, z lanes with x across for MoveTankZ. Then they write back the snapped value. I keep their try and catch. Nothing in the snap path should throw any more, but if something unexpected does fail, UpdateTank still gets to set the facing and lastKey afterwards. The comment about out-of-grid cells throwing is now false, so it goes. The header comment gets a sentence about borders, and the footprint description moves onto the shared count and includes the z example from the old Z doc.

The behaviour change a player would notice is limited to borders and to positions past them. There the tank now lines up on the nearest lane inside the map where it used to drift unsnapped. Everywhere else the chosen lane is the same. Whether the rightmost lanes fit the map width depends on how maps are sized; probably the last usable lane still has its whole footprint inside the grid, but that has to be checked against a real map.

A test should pin these down:
- x = 0.6 snaps to 0.75 on an empty map.
- x = 3.3 snaps to 3.75 on an empty map and to 2.75 when the 3.75 footprint holds an Up cell.
- A tank whose across coordinate lies outside the grid snaps to the nearest lane.
- A tie between two inner lanes keeps the nearer one.

@@ -4,7 +4,8 @@
  * UpdateTank picks one direction from the arrow keys or MobileControls.buttonDirection, translates
  * the tank along its local y axis, and sets its facing. After each step, the perpendicular
  * coordinate snaps to whichever of the two nearest lanes has a 4x4 footprint overlapping fewer
- * solid cells.
+ * solid cells. A lane whose footprint reaches outside the map never beats one inside it, so the
+ * snap also holds along the borders; the x and z lanes share one set of helpers.
  */
 using UnityEngine;
 
@@ -92,8 +93,9 @@
 	void MoveTankX(float x, float y, float z) {
 		try {
 			tank.transform.Translate(x, y, z);
-			float newPosition = GetBetterWayX(GetNearestWaysX());
-			tank.transform.position = new Vector3(newPosition, tank.transform.position.y, tank.transform.position.z);
+			Vector3 position = tank.transform.position;
+			float newPosition = GetBetterWay(GetNearestWays(position.x), position.z, true);
+			tank.transform.position = new Vector3(newPosition, position.y, position.z);
 		}
 		catch(System.Exception) {}
 	}
@@ -101,63 +103,71 @@
 	void MoveTankZ(float x, float y, float z) {
 		try {
 			tank.transform.Translate(x, y, z);
-			float newPosition = GetBetterWayZ(GetNearestWaysZ());
-			tank.transform.position = new Vector3(tank.transform.position.x, tank.transform.position.y, newPosition);
+			Vector3 position = tank.transform.position;
+			float newPosition = GetBetterWay(GetNearestWays(position.z), position.x, false);
+			tank.transform.position = new Vector3(position.x, position.y, newPosition);
 		}
 		catch(System.Exception) {}
 	}
 	
 	/// <summary>
-	/// Lanes lie at whole numbers plus 0.75, one unit (two cells) apart; the three around floor(x)
-	/// are ranked by distance and the closest two are returned, nearest first. Example: x 3.3 gives
-	/// 2.75, 3.75 and 4.75 at distances 0.55, 0.45 and 1.45, returning 3.75 then 2.75.
+	/// Lanes lie at whole numbers plus 0.75, one unit (two cells) apart; the three around
+	/// floor(position) are ranked by distance and the closest two are returned, nearest first, the
+	/// lower lane first on a tie. Works for x and z alike. Example: 3.3 gives 2.75, 3.75 and 4.75
+	/// at distances 0.55, 0.45 and 1.45, returning 3.75 then 2.75.
 	/// </summary>
-	float[] GetNearestWaysX() {
+	float[] GetNearestWays(float position) {
 		float[] result = new float[2];
-		float[,] ways = new float[3, 2];
-		int nearest = (int) System.Math.Floor(tank.transform.position.x);
+		float[] distance = {float.MaxValue, float.MaxValue};
+		int nearest = (int) System.Math.Floor(position);
 		
 		for(int i = 0; i < 3; i ++) {
-			ways[i, 0] = nearest + i - 1 + 0.75f;
-			ways[i, 1] = System.Math.Abs(tank.transform.position.x - ways[i, 0]);
-		}
-		float[] temp = new float[2];
-		for(int i = 0; i < 2; i ++) {
-			if(ways[i + 1, 1] < ways[i, 1]) {
-				temp[0] = ways[i + 1, 0]; temp[1] = ways[i + 1, 1];
-				ways[i + 1, 0] = ways[i, 0]; ways[i + 1, 1] = ways[i, 1];
-				ways[i, 0] = temp[0]; ways[i, 1] = temp[1];
-				i = 0;
+			float way = nearest + i - 1 + 0.75f;
+			float d = System.Math.Abs(position - way);
+			if(d < distance[0]) {
+				result[1] = result[0]; distance[1] = distance[0];
+				result[0] = way; distance[0] = d;
+			}
+			else if(d < distance[1]) {
+				result[1] = way; distance[1] = d;
 			}
 		}
-		result[0] = ways[0, 0];
-		result[1] = ways[1, 0];
 		
 		return result;
 	}
 	
-	float GetBetterWayX(float[] ways) {
-		if(GetCollideBoxesCountX(ways[0]) <= GetCollideBoxesCountX(ways[1]))
+	/// <summary>
+	/// Keeps the nearer lane unless the other one overlaps fewer solid cells. across is the tank's
+	/// coordinate on the other axis; alongX says the lanes are x values.
+	/// </summary>
+	float GetBetterWay(float[] ways, float across, bool alongX) {
+		if(GetCollideBoxesCount(ways[0], across, alongX) <= GetCollideBoxesCount(ways[1], across, alongX))
 			return ways[0];
 		else
 			return ways[1];
 	}
 	
 	/// <summary>
-	/// (x-0.75)*2 is the footprint's left column, so lane 3.75 covers columns 6–9. z maps to rows
-	/// the same way, flipped through lastRow as in DrawLevel. Only non-empty cells that still have
-	/// an Up object count, so block and wood cells never do.
+	/// Counts the solid cells under the 4x4 footprint on lane way, with across as the tank's
+	/// coordinate on the other axis and alongX saying the lane is an x value. (x-0.75)*2 is the
+	/// footprint's left column, so x lane 3.75 covers columns 6–9. z maps to rows the same way,
+	/// flipped through lastRow as in DrawLevel, so z lane 2.75 covers rows lastRow-4 to lastRow-7.
+	/// Only non-empty cells that still have an Up object count, so block and wood cells never do.
+	/// A footprint reaching outside the grid returns int.MaxValue, so it loses to any lane inside.
 	/// </summary>
-	int GetCollideBoxesCountX(float x) {
+	int GetCollideBoxesCount(float way, float across, bool alongX) {
 		int count = 0;
 		int lastRow = LevelInit.map.GetLength(0) - 1;
-		int myTankX = (int)System.Math.Round((x - 0.75f) * 2);
-		int myTankZ = (int)System.Math.Round((tank.transform.position.z - 0.75f) * 2);
+		int columns = LevelInit.map.GetLength(1);
+		int myTankX = ToCell(alongX ? way : across);
+		int myTankZ = ToCell(alongX ? across : way);
 		for(int i = myTankX; i < myTankX + 4; i ++) {
 			for(int j = myTankZ; j < myTankZ + 4; j ++) {
-				// Out-of-grid cells throw; the callers' catch then keeps the move unsnapped, so the
-				// tank still drives along the edge lanes.
-				if(LevelInit.map[lastRow - j, i].Type != MapPartType.empty && LevelInit.map[lastRow - j, i].Up != null)
+				int row = lastRow - j;
+				// Leaving the grid rules the lane out; if both lanes leave it, the nearer one wins.
+				if(i < 0 || i >= columns || row < 0 || row > lastRow)
+					return int.MaxValue;
+				if(LevelInit.map[row, i].Type != MapPartType.empty && LevelInit.map[row, i].Up != null)
 					count ++;
 			}
 		}
@@ -166,54 +176,9 @@
 	
 	
 	/// <summary>
-	/// Same lane ranking as GetNearestWaysX, applied to z.
+	/// First cell index of a footprint whose lane or tank coordinate is position, on either axis.
 	/// </summary>
-	float[] GetNearestWaysZ() {
-		float[] result = new float[2];
-		float[,] ways = new float[3, 2];
-		int nearest = (int) System.Math.Floor(tank.transform.position.z);
-		
-		for(int i = 0; i < 3; i ++) {
-			ways[i, 0] = nearest + i - 1 + 0.75f;
-			ways[i, 1] = System.Math.Abs(tank.transform.position.z - ways[i, 0]);
-		}
-		float[] temp = new float[2];
-		for(int i = 0; i < 2; i ++) {
-			if(ways[i + 1, 1] < ways[i, 1]) {
-				temp[0] = ways[i + 1, 0]; temp[1] = ways[i + 1, 1];
-				ways[i + 1, 0] = ways[i, 0]; ways[i + 1, 1] = ways[i, 1];
-				ways[i, 0] = temp[0]; ways[i, 1] = temp[1];
-				i = 0;
-			}
-		}
-		result[0] = ways[0, 0];
-		result[1] = ways[1, 0];
-		
-		return result;
-	}
-	
-	float GetBetterWayZ(float[] ways) {
-		if(GetCollideBoxesCountZ(ways[0]) <= GetCollideBoxesCountZ(ways[1]))
-			return ways[0];
-		else
-			return ways[1];
-	}
-	
-	/// <summary>
-	/// Mirrors GetCollideBoxesCountX with x taken from the tank and z from the lane; lane 2.75
-	/// covers rows lastRow-4 to lastRow-7.
-	/// </summary>
-	int GetCollideBoxesCountZ(float z) {
-		int count = 0;
-		int lastRow = LevelInit.map.GetLength(0) - 1;
-		int myTankX = (int)System.Math.Round((tank.transform.position.x - 0.75f) * 2);
-		int myTankZ = (int)System.Math.Round((z - 0.75f) * 2);
-		for(int i = myTankX; i < myTankX + 4; i ++) {
-			for(int j = myTankZ; j < myTankZ + 4; j ++) {
-				if(LevelInit.map[lastRow - j, i].Type != MapPartType.empty && LevelInit.map[lastRow - j, i].Up != null)
-					count ++;
-			}
-		}
-		return count;
+	int ToCell(float position) {
+		return (int)System.Math.Round((position - 0.75f) * 2);
 	}
 }
